When the axis selection window opens, every target axis is unchecked. A user who repeats a copy from the same base axis has to tick the same targets again. Callers should be able to say which component IDs start checked. IDs without a row are ignored, and no IDs at all means nothing is checked.

OK and the header check must also match the rows however the checks come about. Today, ticking the header checks every row but leaves OK as it was, and replacing the row list refreshes neither. Existing callers must keep working unchanged.

The window is a picker: rows with checkboxes, a tri-state header check, and an OK state that should be true only when something is picked. The rows are the real selection, and the other two values summarise them. At present that summary is worked out in one place only, a closure built for each row and stored as its ChangeCheckBoxCommand. Any route to a checked row that does not run that command leaves the summary behind.

The header check is the clearest example. Its setter stores the value, then walks the unchecked rows and checks them, or the checked rows and unchecks them. It never touches IsOKBtnEnabled, and the comment in the setter says so. The row command is presumably tied to a click on the row's own checkbox, so assigning SelectCheckBoxFlg from code probably does not run it.

Take three rows, all unchecked, with OK disabled. Setting IsHeaderChecked to true checks all three, yet IsOKBtnEnabled stays false, so a full selection cannot be confirmed until some row is clicked. The reverse is just as wrong. If one row has been clicked, OK is true and the header is null; setting the header to false unchecks that row and leaves OK true with nothing selected. With the new setter the first case ends with OK true and the second with OK false.

Starting with axes already checked makes this gap matter more. Each row is created with SelectCheckBoxFlg false, and the view model offers no operation to choose a starting set. A caller could reach into ItemsAxis and set the flags itself, but then OK would stay disabled and the header would show unchecked above checked rows. So I want one routine that derives both values from the rows, and a starting selection built on top of it.

That routine is UpdateSelectionState. It counts the rows and the checked rows. Nothing checked gives a disabled OK and a false header; everything checked gives an enabled OK and a true header; anything in between gives an enabled OK and a null header. These are the answers the closure gives today, so the closure can go and each row's command can point straight at the method. OK is still assigned before the header, which keeps the order of notifications from a row click.

One detail needs care. The closure assigns the header through its public setter, which also pushes true or false back down to the rows. That is harmless there only because the loops find nothing to change. A routine that reads the rows should not write to them, so UpdateSelectionState uses SetProperty on the backing field and passes the property name explicitly. The binding still gets its notification, and information flows one way, from rows to summary.

The header setter keeps its own job, which is to go the other way. After applying a true or false value to the rows it recomputes only the OK state and does not call the full routine. The difference shows with an empty list: today, setting the header to true there leaves it true, whereas a full recomputation would turn it back to false. I have no reason to change that, so the header keeps the value it was given. A null value still leaves both the rows and OK alone, as now.

For the starting selection I prefer a public method, PreselectAxes, over another constructor parameter. A container that resolves the view model probably favours the longest constructor, so a new overload could change how existing code gets its instance. A method called before the window is shown affects nobody who does not call it. It is also a natural partner to ListSelectCompId, because the list produced by one OK can be passed straight back in next time.

The method replaces the selection and does not add to it, so its result depends only on the IDs given. With rows 11, 12 and 13 and the IDs 12 and 99, row 12 becomes checked, 99 is ignored, OK becomes enabled and the header becomes null. With 11, 12 and 13 the header becomes true. An ID that belongs to the base axis has no row and is ignored in the same way. Ignoring such IDs is right for a remembered choice, since the axis layout may have changed since it was made.

Null is accepted and means nothing is checked. I considered throwing, but ListSelectCompId is null until OK is clicked, so a caller that hands on the result of a cancelled window would pass null quite legitimately. Treating it as no earlier choice saves each caller the same check. Repeated IDs do no harm because the IDs go into a HashSet before the rows are compared.

The header and the starting selection both need to set every row's flag by some rule, so that loop becomes ApplyRowChecks. It assigns only the rows whose flag actually differs, as the present two loops do with their Where conditions, so rows that are already right are not written again. It leaves the summary to its callers, because the header and PreselectAxes need slightly different handling afterwards.

The ItemsAxis setter is the last route. Today it stores the new list and nothing more, so assigning a list that already holds a checked row leaves OK and the header describing the old one. It will recompute after storing. During construction the fresh rows are all unchecked, so the result is still a disabled OK and a false header, exactly the initial values. Assigning null counts as having no rows, which disables OK and clears the header without throwing. Adding rows to the existing collection one by one stays outside this; watching individual items would need assumptions about the row type that I would rather not make.

Compatibility looks sound. Other modules create their axis windows from a single view model argument inside a using statement, and neither that constructor nor disposal changes here. Somebody who never gives a starting selection still sees every row unchecked with OK disabled. What they will notice is that OK now follows the header check and a replaced list. The comments that tie the OK state to row commands alone become false, so they have to be corrected along with the behaviour.

Tests can run on the view model without opening a window. They should pin down the header going to true and back to false with OK following, a null header leaving rows and OK alone, and the three header results from the row command. For the starting selection they should cover a partial set, the full set, an unknown ID, null, and a second call replacing the first. One more should preselect, run the OK command with no clicks, and check that ListSelectCompId holds the preselected rows' IDs in row order. A replaced list with one checked row out of two should give an enabled OK and a null header.

@@ -3,9 +3,11 @@
  * view model as its DataContext and disposes it when the window is disposed. The view model splits
  * the given headers: the one whose CompornentId equals the base ID supplies ServoInfoName and
  * AxisInfoName, and every other one becomes an unchecked row. Each row's checkbox command
- * recomputes whether OK is enabled and the tri-state header check. Setting the header check pushes
- * its state down to the rows. OK collects the checked component IDs into ListSelectCompId, sets
- * ClickOK and then CloseWindow; Cancel only sets CloseWindow.
+ * recomputes whether OK is enabled and the tri-state header check; assigning a new row list does
+ * the same. Setting the header check pushes its state down to the rows and updates whether OK is
+ * enabled. A caller may call PreselectAxes before showing the window, so that it opens with those
+ * axes already checked. OK collects the checked component IDs into ListSelectCompId, sets ClickOK
+ * and then CloseWindow; Cancel only sets CloseWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
         private bool? _IsHeaderChecked = false;
 
         /// <summary>
-        /// Stays false until a row command finds at least one checked row.
+        /// true while at least one row is checked. Follows row commands, the header check,
+        /// PreselectAxes and a replaced row list.
         /// </summary>
         private bool _IsOKBtnEnabled;
         private bool _closeWindow;
@@ -181,10 +184,14 @@
             set
             {
                 this.SetProperty(ref _ItemsAxis, value);
+                // The new rows may already hold checks, so the OK state and the header check must
+                // describe them and not the previous list.
+                UpdateSelectionState();
             }
         }
         /// <summary>
         /// Prop-OK Btn
+        /// Recomputed from the rows whenever this view model changes or re-reads their checks.
         /// </summary>
         public bool IsOKBtnEnabled
         {
@@ -217,7 +224,8 @@
         /// </summary>
         public bool ClickOK { get; set; }  // false : cancel , true : OK
         /// <summary>
-        /// null until OK is clicked; Cancel never sets it.
+        /// null until OK is clicked; Cancel never sets it. The value, null included, can be passed
+        /// to PreselectAxes of a later view model to start from the same choice.
         /// </summary>
         public List<uint> ListSelectCompId { get; set; }
 
@@ -230,24 +238,17 @@
             set
             {
                 // true checks every unchecked row and false unchecks every checked row. null
-                // (mixed) leaves the rows as they are. This setter does not update IsOKBtnEnabled.
+                // (mixed) leaves the rows and the OK state as they are.
                 SetProperty(ref _IsHeaderChecked, value);
-                if (ItemsAxis == null)
+                if (ItemsAxis == null || _IsHeaderChecked == null)
                 {
                     return;
                 }
-                if (_IsHeaderChecked == true)
-                    foreach (var item in ItemsAxis.Where(x => x.SelectCheckBoxFlg == false))
-                    {
-                        item.SelectCheckBoxFlg = true;
-                    }
-                else if (_IsHeaderChecked == false)
-                {
-                    foreach (var item in ItemsAxis.Where(x => x.SelectCheckBoxFlg == true))
-                    {
-                        item.SelectCheckBoxFlg = false;
-                    }
-                }
+                bool isChecked = _IsHeaderChecked.Value;
+                ApplyRowChecks(x => isChecked);
+                // The header keeps the value it was given, even for an empty list, so only the OK
+                // state is recomputed here.
+                IsOKBtnEnabled = ItemsAxis.Any(x => x.SelectCheckBoxFlg);
             }
         }
 
@@ -320,44 +321,73 @@
                     tmpItem.SelectCheckBoxFlg = false;
                     tmpItem.Diff = string.Empty;
 
-                    // The closure reads ItemsAxis when it runs, so it sees the collection assigned
-                    // at the end of SetInit. Example with three rows: one or two checked gives OK
-                    // enabled and header null; all three gives header true; none gives OK disabled
-                    // and header false. In the all and none cases the header setter's loops find
-                    // nothing to change.
-                    tmpItem.ChangeCheckBoxCommand = new DelegateCommand(() =>
-                    {
-                        if (ItemsAxis.FirstOrDefault(x => x.SelectCheckBoxFlg == true) == null)
-                        {
-                            IsOKBtnEnabled = false;
-                            IsHeaderChecked = false;
-
-                        }
-                        else
-                        {
-                            IsOKBtnEnabled = true;
-                            if (ItemsAxis.FirstOrDefault(x => x.SelectCheckBoxFlg == false) != null)
-                            {
-                                IsHeaderChecked = null;
-                            }
-                            else
-                            {
-                                IsHeaderChecked = true;
-                            }
-                        }
-
-                    });
+                    // The method reads ItemsAxis when it runs, so it sees the collection assigned
+                    // at the end of SetInit.
+                    tmpItem.ChangeCheckBoxCommand = new DelegateCommand(UpdateSelectionState);
 
                     tmpAxisList.Add(tmpItem);
                 }
 
             }
             // The rows are assigned once, after they are all built, which raises a single change
-            // for the list.
+            // for the list. The setter then derives the OK state and the header check from them.
             ItemsAxis = tmpAxisList;
         }
 
         #endregion　コンストラクタ
+        #region 選択状態
+        /// <summary>
+        /// Derives the OK state and the tri-state header check from the rows. Example with three
+        /// rows: one or two checked gives OK enabled and header null; all three gives header true;
+        /// none gives OK disabled and header false.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int rowCount = 0;
+            int checkedCount = 0;
+            if (ItemsAxis != null)
+            {
+                rowCount = ItemsAxis.Count;
+                checkedCount = ItemsAxis.Count(x => x.SelectCheckBoxFlg);
+            }
+
+            bool? headerState;
+            if (checkedCount == 0)
+            {
+                // An empty or missing list ends up here as well.
+                headerState = false;
+            }
+            else if (checkedCount == rowCount)
+            {
+                headerState = true;
+            }
+            else
+            {
+                headerState = null;
+            }
+
+            IsOKBtnEnabled = checkedCount > 0;
+            // Bypasses the IsHeaderChecked setter, which would push the state back to the rows.
+            // The property name is given because the caller is not the property itself.
+            SetProperty(ref _IsHeaderChecked, headerState, "IsHeaderChecked");
+        }
+
+        /// <summary>
+        /// Sets each row's check to what isChecked returns for it. Rows that already match are not
+        /// written. The caller updates the OK state and the header check afterwards.
+        /// </summary>
+        private void ApplyRowChecks(Func<ItemAxisCopyToInfo, bool> isChecked)
+        {
+            foreach (var item in ItemsAxis)
+            {
+                bool newState = isChecked(item);
+                if (item.SelectCheckBoxFlg != newState)
+                {
+                    item.SelectCheckBoxFlg = newState;
+                }
+            }
+        }
+        #endregion 選択状態
         #region コマンド処理
         /// <summary>
         /// Okボタンクリック処理
@@ -409,6 +439,31 @@
 
         #region Method(Public)
         /// <summary>
+        /// Checks the rows with the given component IDs and unchecks all others. Meant to be called
+        /// before the window is shown.
+        /// </summary>
+        /// <param name="compIds">
+        /// IDs without a row, such as the base axis, are ignored. null means that nothing is
+        /// checked, so the ListSelectCompId of a cancelled window can be passed as it is.
+        /// </param>
+        public void PreselectAxes(IEnumerable<uint> compIds)
+        {
+            if (ItemsAxis == null)
+            {
+                return;
+            }
+
+            HashSet<uint> selectIds = new HashSet<uint>();
+            if (compIds != null)
+            {
+                selectIds.UnionWith(compIds);
+            }
+
+            ApplyRowChecks(x => selectIds.Contains(x.CompornentId));
+            UpdateSelectionState();
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
